The blank state of a Clase_9A is written out twice: once in Clase() and again, field by field, in the parameterless constructor. Anyone adding or renaming one of the twenty-seven values has to update both lists. If they miss one, a new object and a reset object end up disagreeing about which values start empty. The blank state should be defined in one place. Observable behaviour must not change.

Today the parameterless constructor and the public Clase() method both assign String.Empty (or string.Empty) to each of the twenty-seven backing fields, in the same order. The two lists are identical in effect. Neither touches _haCambiado or _validar. The constructor relies on the field initializer, which has already made _haCambiado true, and Clase() deliberately leaves both flags alone. So "blank" means the same thing in both places, but nothing enforces that. A new field such as a third group member, or a renamed backing field, has to be remembered twice. If one list is missed, either new objects return null from a getter or Clase() stops clearing a value.

The simplest fix is for the constructor body to call Clase(), so the reset method becomes the single definition of the blank state. The other direction is not possible: a method cannot invoke a constructor on an existing instance. I also consider chaining the parameterless constructor to the twenty-seven-argument constructor with String.Empty in every slot. That still spells out the full list, and it ties the blank state to positional argument order, which the file already warns is easy to get wrong. Rewriting Clase() to go through the property setters is not an option either. Any value that differs from empty would raise HaCambiado, and Clase() promises to leave the flag untouched.

Calling an instance method from a constructor is safe here. Clase() is not virtual, so no derived override can run against a half-built object. The _haCambiado initializer runs before the constructor body, so the flag is already true when Clase() runs. Clase() does not touch it or Validar, so Validar keeps its default of false. Serialization is unaffected, because a formatter round trip never runs a constructor. The positional constructor stays as it is, since it stores caller values rather than the blank state. I also extend the summary on Clase() to say the constructor depends on it, so a future editor knows that changing its list changes new objects too.

Two examples show the behaviour is the same before and after. First, new Clase_9A() gives NEnlace "", Eqp_Id2 "", HaCambiado true and Validar false, both now and with the call to Clase(). Second, take an object whose NEnlace was set to "B" and whose HaCambiado was then cleared to false by internal code. Calling Clase() leaves NEnlace at "" and HaCambiado still false, because that method body is not changing at all.

A test should pin down that a freshly constructed object returns an empty string, not null, from all twenty-seven getters. It should also check that HaCambiado starts true and Validar false, and that calling Clase() after internal code clears HaCambiado leaves the flag false. Together these catch any future drift between construction and reset.

@@ -455,7 +455,9 @@
         /// <summary>
         /// A normal method, not a constructor: it sets all twenty-seven fields to empty strings
         /// directly. Unlike the property setters, it leaves HaCambiado and Validar untouched, so an
-        /// object reset this way reports the same change state as before the call.
+        /// object reset this way reports the same change state as before the call. The
+        /// parameterless constructor relies on it, so this list is the single definition of the
+        /// blank state; a new field added here is blank on new objects too.
         /// </summary>
         public void Clase()
         {
@@ -490,37 +492,12 @@
 
         /// <summary>
         /// Starting with empty strings keeps every getter from returning null on a new object; the
-        /// flag is already true from its initializer.
+        /// blanking is done by Clase, which leaves the flags alone, and HaCambiado is already true
+        /// from its initializer.
         /// </summary>
         public Clase_9A()
         {
-            _nEnlace = String.Empty;
-            _nDistanciaEnlace = String.Empty;
-            _bandaFrecuencia = String.Empty;
-            _tipoOperacion = String.Empty;
-            _leqNum = String.Empty;
-            _indicativo1 = String.Empty;
-            _ac1 = String.Empty;
-            _estructuraAsociada1 = String.Empty;
-            _ad_id1 = String.Empty;
-            _sid_id1 = String.Empty;
-            _tcs_id1 = String.Empty;
-            _antenaAsociada1 = String.Empty;
-            _ean_id1 = String.Empty;
-            _maxPotenciaSalida1 = String.Empty;
-            _equipoUtilizado1 = String.Empty;
-            _eqp_id1 = String.Empty;
-            _indicativo2 = String.Empty;
-            _ac2 = String.Empty;
-            _estructuraAsociada2 = String.Empty;
-            _ad_id2 = String.Empty;
-            _sid_id2 = String.Empty;
-            _tcs_id2 = String.Empty;
-            _antenaAsociada2 = String.Empty;
-            _ean_id2 = String.Empty;
-            _maxPotenciaSalida2 = String.Empty;
-            _equipoUtilizado2 = String.Empty;
-            _eqp_id2 = String.Empty;
+            Clase();
         }
 
         /// <summary>
